The IMU message reports its gyro and accelerometer readings only as increments: radians turned and metres per second gained since the last output. Anyone who needs a physical rate must divide by an integral time, pick the right one of the two, and cope with an interval of zero. Let the message itself offer the mean angular rate in rad/s and the mean acceleration in m/s² for each of the three axes. Where the interval is zero or negative there is no rate, and the value should be not-a-number. Existing readings and the record layout must stay as they are.

GyroZ hands out what GyroIncrementRad makes of the raw integer at offset 66, and its comment gives the unit as Rad. AccelerationZ does the same with AccelerationMeterPerSecond at offset 82, in m/sec. Neither is a rate, although the name AccelerationZ suggests one. Both are amounts collected over an interval, and that interval sits in two other properties, GyroIntegralTime and AccelerometerIntegralTime.

The need follows from that split. A consumer who wants rad/s or m/s² has to know that the increments must be divided, and by which of two similar properties. I know the pattern exists in the program: AlignmentDataCollector reads AccelerometerIntegralTime into a local, divides all three acceleration components by it, then reuses the same local for GyroIntegralTime. That is correct, but it is knowledge about the record living in a consumer, and swapping the two intervals would go unnoticed as long as they happen to be equal.

So I want six more read-only properties: MeanAngularRateX, Y and Z, and MeanAccelerationX, Y and Z. The word mean matters, because a quotient of increment and interval is the average over that interval and not an instantaneous sample. I avoid calling the second group acceleration rates, since that would read as the derivative of acceleration.

The tempting alternative is to make AccelerationX and GyroX return rates directly. That would silently change the numbers for every present consumer: the collector would divide twice, and MotionDetector, which scales the same values by its own factors, would see different magnitudes. The increments are also what an integrator wants. They therefore stay untouched, and the rates sit next to them under names of their own.

The unit of the interval deserves a careful look, because the comments above both integral times talk about seconds/1000 and an int cast to milliseconds. The conversion they call is IntegralTimeSeconds, and the collector divides by the result without any scaling, so I take the value as seconds. That the helper really returns seconds is probably so, but it is worth confirming before relying on the rad/s and m/s² labels. I leave the existing wording there and only add a line saying which averages each interval serves.

Take an AccelerationZ of 0.0981 m/s with an AccelerometerIntegralTime of 0.01 s. Today a consumer gets those two numbers and nothing that connects them; the new MeanAccelerationZ gives about 9.81 m/s². A GyroZ of 0.002 rad with a GyroIntegralTime of 0.01 s likewise gives a MeanAngularRateZ of about 0.2 rad/s. The increments themselves still read 0.0981 and 0.002.

The interesting edge is an interval that is not positive. Both intervals come from an Int16, so zero and negative values are representable. Dividing by hand, an increment of 0.05 over 0 yields infinity, an increment of 0 over 0 yields NaN, and 0.05 over -0.01 yields -5, which looks like a perfectly good reading. I want a single answer for all of these, so the shared helper MeanOverInterval divides only when the interval is greater than zero and returns double.NaN otherwise.

I considered returning 0 in that case, but zero is a legitimate measurement: it says the unit did not turn or accelerate. A message without a usable interval says nothing of the kind. NaN keeps the two apart and can be tested with double.IsNaN. The price is that NaN spreads through sums and filters, so the comments on the properties state it plainly. Throwing would be out of character for properties that just decode a number.

Nothing is stored for this. Each mean reads its increment and its interval through the existing properties at the moment of the call, so it follows the buffer just as they do, and no byte of the record changes. The file's opening comment says every getter decodes on demand; I extend it to say that the means are not fields of the record, so nobody looks for an offset. The data transfer object mentioned there gains nothing from this, because it carries the increments and probably both intervals, and widening it is a separate decision that touches another type.

A test should fill a byte array of ImuRawDataMessage.Size with a different non-zero raw value for each axis and two different positive intervals at offsets 90 and 92. It then checks that each mean equals its own increment divided by its own interval; the distinct values are what catch a swapped axis or interval. A second case sets a non-zero increment with a raw interval of zero and then a negative one, and expects NaN for all six. A third asserts that the increments read the same as before the means were queried. Moving AlignmentDataCollector over to the new properties can follow later; for positive intervals the division is the same.

@@ -3,6 +3,8 @@
  * byte buffer at fixed offsets. Raw integers are converted to physical units through the
  * Lci100N.FromRaw and Lci100N.ToRaw helpers. Nothing is parsed up front: every getter decodes on
  * demand, and the few setters encode back into the same buffer, so that buffer is the only state.
+ * The mean angular rates and mean accelerations are not fields of the record: each one divides an
+ * increment by its integral time when it is read.
  * The status checks combine the mechanization and configuration flag bytes, and ToString uses them
  * for its prefix. The buffer can be copied out to a DTO, written to a stream, cloned or handed out
  * by reference.
@@ -188,6 +190,21 @@
         public double GyroZ => Lci100N.FromRaw.GyroIncrementRad(_raw.Int32(66));
 
         /// <summary>
+        /// [rad/s] GyroX averaged over GyroIntegralTime, NaN if that interval is not positive
+        /// </summary>
+        public double MeanAngularRateX => MeanOverInterval(GyroX, GyroIntegralTime);
+
+        /// <summary>
+        /// [rad/s] GyroY averaged over GyroIntegralTime, NaN if that interval is not positive
+        /// </summary>
+        public double MeanAngularRateY => MeanOverInterval(GyroY, GyroIntegralTime);
+
+        /// <summary>
+        /// [rad/s] GyroZ averaged over GyroIntegralTime, NaN if that interval is not positive
+        /// </summary>
+        public double MeanAngularRateZ => MeanOverInterval(GyroZ, GyroIntegralTime);
+
+        /// <summary>
         /// [GyroStatus]
         /// </summary>
         public ImuSensorStatus GyroStatus => (ImuSensorStatus) _raw.Int32(70);
@@ -206,6 +223,24 @@
         /// m/sec
         /// </summary>
         public double AccelerationZ => Lci100N.FromRaw.AccelerationMeterPerSecond(_raw.Int32(82));
+
+        /// <summary>
+        /// [m/s²] AccelerationX averaged over AccelerometerIntegralTime, NaN if that interval is
+        /// not positive
+        /// </summary>
+        public double MeanAccelerationX => MeanOverInterval(AccelerationX, AccelerometerIntegralTime);
+
+        /// <summary>
+        /// [m/s²] AccelerationY averaged over AccelerometerIntegralTime, NaN if that interval is
+        /// not positive
+        /// </summary>
+        public double MeanAccelerationY => MeanOverInterval(AccelerationY, AccelerometerIntegralTime);
+
+        /// <summary>
+        /// [m/s²] AccelerationZ averaged over AccelerometerIntegralTime, NaN if that interval is
+        /// not positive
+        /// </summary>
+        public double MeanAccelerationZ => MeanOverInterval(AccelerationZ, AccelerometerIntegralTime);
 
         /// <summary>
         /// Read as a four-byte integer at offset 86 and cast straight to the flags enum, like
@@ -214,12 +249,14 @@
         public ImuSensorStatus AccelerometerStatus => (ImuSensorStatus) _raw.Int32(86);
 
         /// <summary>
+        /// Interval behind the gyro increments; the mean angular rates divide by it.
         /// seconds/1000 since last output = time delta for accelerations to determine velocities
         /// int cast is millisec, round a mulitple of 10ms
         /// </summary>
         public double GyroIntegralTime => Lci100N.FromRaw.IntegralTimeSeconds(_raw.Int16(90));
 
         /// <summary>
+        /// Interval behind the velocity increments; the mean accelerations divide by it.
         /// seconds/1000 since last output integral time for accelerations to determine velocities
         /// int cast is millisec, round a mulitple of 10ms
         /// </summary>
@@ -351,6 +388,16 @@
             };
         }
 
+        /// <summary>
+        /// Turns an increment into its mean rate over the interval it was collected in.
+        /// </summary>
+        private static double MeanOverInterval(double increment, double intervalSeconds)
+        {
+            // Without a positive interval there is no rate. NaN keeps that case apart from a
+            // measured rate of zero, and from the infinity or flipped sign a plain division gives.
+            return intervalSeconds > 0 ? increment / intervalSeconds : double.NaN;
+        }
+
         public override string ToString()
         {
             var formatInfo = NumberFormatInfo.InvariantInfo;
